The pathfinder can hand back a route that costs more than another one in the same graph. The distance estimate supplied by each subclass both prices the steps and ranks the tiles still to be explored, and nothing demands that it never overrates the remaining way. When it does, the search settles too early on an expensive route. We want the cheapest route by the pathfinder's own prices, give or take rounding, whatever non-negative estimate a subclass supplies. Where estimates are already sound, the same routes should come back. Some extra work per query is acceptable.

The search is A*. Each open node has an f score, the price paid so far plus `EstimateDistance` from that node to the goal, and the node with the lowest f is taken next. As soon as the node taken carries the end tile, `GeneratePath` runs and the method returns. That early return is only right if the estimate never claims more than the remaining route really costs.

Nothing enforces that condition. `EstimateDistance` is abstract and its declaration says nothing about what an implementation must guarantee. The same method also prices the step itself, since `gScore` is `g[index]` plus the estimate from the current node to the neighbour. So the requirement is really a triangle inequality: going from a node to the goal must not be rated dearer than stepping to a neighbour and going on from there. A straight-line distance satisfies it, but a squared distance does not, and neither do many weighted variants.

There is a second consequence. A neighbour that is already closed is skipped before its new price is even computed. That is sound only if a node is always closed at its lowest price, which again depends on the estimate falling by no more than the link price across every link. With an overrating estimate, a node can be closed through a dear route and keep that parent for good.

A small example shows the first failure. Take a subclass with squared distance and six tiles: S at (0,0), A at (0,1), B at (1,1), C at (2,1), D at (3,1) and E at (3,0). S links straight to E, and there is also the chain S, A, B, C, D, E. The direct link is priced 9. The chain has five links priced 1 each, so it costs 5. From S, the present code gives E an f of 9 + 0 = 9 and A an f of 1 + 10 = 11. E is taken first and the caller gets the single link priced 9, although 5 is available.

Allowing closed nodes to be reopened is the obvious repair, but it does not cover this case. In the example no closed node is involved; the goal simply wins the ranking too soon. Reopening would only help if the search also carried on after the goal was taken, and without a trustworthy estimate the only safe stopping point is when every open price is at least as high as the goal's.

Dropping the estimate altogether would be correct for non-negative prices and very short to write. The drawback is that every query then spreads out evenly in all directions, even for subclasses whose estimates are perfectly good. It would also change the order in which nodes are taken, so among equally priced routes a different one could come back. I don't want sound subclasses to pay for unsound ones in that way.

So I keep the estimate and shrink it only when it needs shrinking. Before the search, I compare each link's price with the drop in estimate across it. If the drop is larger, the ratio of price to drop says how far the estimate must be scaled for that link to be honest. The smallest ratio over all links, capped at 1, is applied to every estimate. After that no link's drop exceeds its price, which is exactly what both the early return and the closed check rely on.

In the example, the estimates to E are 9 for S, 10 for A, 5 for B, 2 for C, 1 for D and 0 for E. The worst link is A to B, with a drop of 5 against a price of 1, so the scale is 0.2. Now E opens with f = 9 while A opens with 1 + 2 = 3. The chain proceeds with f values of 3 for B, 3.4 for C and 4.2 for D, at which point E is re-parented at g = 5. It is then taken with f = 5, and the caller receives the five-link route. For a sound case, three tiles in a line at 0, 1 and 2 with plain distance give estimates 2, 1 and 0. Every drop is at most 1 against a price of 1, the scale stays 1, and the scores are the same as today.

Rounding needs care. With plain distances along a straight line, price and drop are equal on paper but can differ slightly in float arithmetic. If that alone triggered scaling, sound estimates would be nudged and ties could resolve differently. A relative slack of 0.001 avoids this. It is also a bounded concession: a link may oversell by at most a thousandth of its price, so a returned route can exceed the cheapest by no more than that fraction, apart from arithmetic error. I define a separate constant rather than use `epsilon`, since 0.05 would be a loose margin here and that value probably serves another purpose in the subclasses.

The check should cover only the nodes the search could actually touch. Walking the whole `nodes` array would call `EstimateDistance` on tiles that have no connection to the query, and an implementation may well not cope with one that is stale. I therefore collect what is reachable from the start first and do not go on past the end node, because a cheapest route never needs to leave the goal again. For links between reachable nodes, both ends then have an estimate.

The remaining edge cases fall out of this. If start and end are the same tile, the collection holds that one node, no link is compared, and the path is still an empty array. If the end is not reachable, the estimates are still computed, the search runs dry, and the path is null as documented. A link priced zero with a positive drop gives a scale of zero, which turns the search into a plain lowest-price search, slower but correct. Negative prices remain unsupported, and I state that on `EstimateDistance`.

The cost is a pass over the reachable nodes and their links on every query, even where the goal is next door. The result depends on the goal, and the graph arrays are public and can change between calls, so I would not store it. For the grids this probably serves, the pass should be tolerable, but it deserves a check on the largest map.

`PathfindingInterior` and `PathfindingMap` both override `EstimateDistance`, and its signature stays as it is, as does that of `CalculatePath`. Whether either override actually oversells still has to be checked. If one does, its callers will start to see different, cheaper routes, which is the purpose of the change. If neither does, they keep what they have and future overrides are safe.

Tests should use a small subclass with squared distance and the six-tile layout, and assert five links instead of one. A second test should use plain distance on a grid with several equally cheap routes and compare the chosen links with those chosen today. Two short ones should pin the empty array for identical tiles and null for an unreachable end. A randomised comparison of total price against a plain lowest-price search, allowing the thousandth of slack, would cover the closed-node case as well.

@@ -7,12 +7,21 @@
 	public enum Direction { Up = 0, Down, Left, Right, DIR_COUNT };
 
 	protected const float epsilon = 0.05f;
+
+	// Relative slack when the drop in estimate across a link is compared with the price of that
+	// link, so that float rounding alone does not count as an estimate that is too high.
+	private const float estimateTolerance = 0.001f;
 
 	[HideInInspector]
 	public Node[] nodes;
 	[HideInInspector]
 	public AdjacencyList[] adjacencyLists;
 
+	/// <summary>
+	/// Used both as the price of a link between two neighbours and as the guess of what is left
+	/// to the goal. It must not be negative. It may rate the way to the goal too high:
+	/// BuildEstimates scales the guesses down where that happens.
+	/// </summary>
 	protected abstract float EstimateDistance(Node start, Node end);
 
 	protected int IndexOf(GameObject tile) {
@@ -86,9 +95,67 @@
 		path = lPath.ToArray();
 	}
 
+	/// <summary>
+	/// Collects the index of every node a search from startIndex can touch, startIndex included.
+	/// Links that leave the end node are not followed, as no cheapest path needs them.
+	/// </summary>
+	private List<int> CollectReachable(int startIndex, int endIndex) {
+		bool[] seen = new bool[nodes.Length];
+		List<int> reachable = new List<int>();
+		seen[startIndex] = true;
+		reachable.Add(startIndex);
+
+		// the list grows while it is walked, so it serves as the queue too
+		for (int i = 0; i < reachable.Count; i++) {
+			if (reachable[i] == endIndex) continue;
+			foreach (Neighbour nei in GetNeighbours(nodes[reachable[i]])) {
+				int neigh = nei.node.index;
+				if (seen[neigh]) continue;
+				seen[neigh] = true;
+				reachable.Add(neigh);
+			}
+		}
+		return reachable;
+	}
+
+	/// <summary>
+	/// Estimates the distance to endIndex for every node reachable from startIndex. If an estimate
+	/// drops by more than the price of a link across that link, all of them are scaled down
+	/// until none does. Only then is the first path that reaches the goal also the cheapest.
+	/// </summary>
+	private float[] BuildEstimates(int startIndex, int endIndex) {
+		float[] estimates = new float[nodes.Length];
+		List<int> reachable = CollectReachable(startIndex, endIndex);
+		foreach (int i in reachable) {
+			estimates[i] = EstimateDistance(nodes[i], nodes[endIndex]);
+		}
+
+		// the worst link decides the scale, sound estimates keep a scale of 1
+		float scale = 1f;
+		foreach (int i in reachable) {
+			if (i == endIndex) continue;
+			foreach (Neighbour nei in GetNeighbours(nodes[i])) {
+				int neigh = nei.node.index;
+				float price = EstimateDistance(nodes[i], nodes[neigh]);
+				float drop = estimates[i] - estimates[neigh];
+				if (drop > price * (1f + estimateTolerance)) {
+					scale = Mathf.Min(scale, price / drop);
+				}
+			}
+		}
+
+		if (scale < 1f) {
+			foreach (int i in reachable) {
+				estimates[i] *= scale;
+			}
+		}
+		return estimates;
+	}
+
 	/*
-		will fill path with the neighbour links between the start and
-		end tiles - if no path is found path is null
+		will fill path with the neighbour links of the cheapest route
+		between the start and end tiles, as priced by EstimateDistance
+		- if no path is found path is null
 	*/
 	public void CalculatePath(GameObject start, GameObject end, out Neighbour[] path) {
 		float[] f = new float[nodes.Length];
@@ -113,14 +180,17 @@
 		int endIndex = IndexOf(end);
 		open.Add(startIndex);
 		g[startIndex] = 0;
-		f[startIndex] = EstimateDistance(nodes[startIndex], nodes[endIndex]);
+		// estimated distance from each reachable node to the end node
+		float[] estimates = BuildEstimates(startIndex, endIndex);
+		f[startIndex] = estimates[startIndex];
 
 		while (open.Count > 0) {
 			int index = PopLowestFNodeFromOpenSet(ref open, ref f);
 			if (index == -1) break;
 
-			// Stops as soon as the goal leaves the open list. When start equals end, the path is
-			// an empty array, not null.
+			// Stops as soon as the goal leaves the open list. The estimates do not oversell what
+			// is left, so no open node can lead to a cheaper path (rounding aside). When start
+			// equals end, the path is an empty array, not null.
 			if (nodes[index].tile == end) {
 				GeneratePath(out path, ref parent, startIndex, index);
 				return;
@@ -130,11 +200,13 @@
 			Node currentNode = nodes[index];
 			foreach (Neighbour nei in GetNeighbours(currentNode)) {
 				int neigh = nei.node.index;
-				if (closed[neigh]) continue; // already visited
-
-				// The g score is the shortest distance from start to current node.
-				// We need to check if the path we have arrived at this neighbor is
-				// the shortest one we have seen yet.
+				// No later route reaches a closed node for less (rounding aside), because the
+				// estimates never drop by more than the price of a link.
+				if (closed[neigh]) continue;
+
+				// The g score is the lowest price found so far from start to a node.
+				// An open neighbour may still be cheaper to reach through the
+				// current node.
 				float gScore = g[index] + EstimateDistance(currentNode, nodes[neigh]);
 				bool flag = open.Contains(neigh);
 				// A node not yet opened always takes this route. An open node is re-parented only
@@ -142,7 +214,7 @@
 				if (!flag || gScore < g[neigh]) {
 					parent[neigh] = index;
 					g[neigh] = gScore;
-					f[neigh] = gScore + EstimateDistance(nodes[neigh], nodes[endIndex]);
+					f[neigh] = gScore + estimates[neigh];
 					if (!flag) {
 						open.Add(neigh);
 					}
